Page code served by the plugin can look up uploaded files by name or position, but the other standard ways of walking the collection fail. Looping over the request's files, asking for the name at a given position and copying the files into an array all throw. They should work as on the built-in collection and follow the order the files were added, so ordinary upload pages run unchanged.

AspHostFileCollection derives from HttpFileCollectionBase, whose members mostly do nothing but throw NotImplementedException until a subclass overrides them. Get by index is overridden here and resolves through Files[Keys[index]], but GetKey, GetEnumerator and CopyTo are not, so they keep the throwing base versions. The commonest upload idiom in ASP.NET, foreach (string name in Request.Files), therefore fails before its first iteration, although the data it needs is already held in Keys and Files.

I override those three members on the collection itself. The alternative is to leave the gap and have pages count up to Count and call Get(i), but that gives only the file, not the key it was stored under, and it forces code written for the normal request API to be adapted to this host. The existing comment on Get already defines an index as an insertion position, so GetKey should read the same Keys list. That way GetKey(i) and Get(i) always describe the same upload.

The enumerator must yield names, not files. That is what the built-in collection does, and a page declaring its loop variable as string would hit an invalid cast if it received HttpPostedFileBase objects. CopyTo is the odd one out: the built-in version copies the files, so mine fills an HttpPostedFileBase array through Get and lets the array's own CopyTo place it at the requested offset. That leaves range and type checking to the framework, and a destination that is too short is rejected before any element is written. GetEnumerator returns the non-generic IEnumerator, which is why System.Collections has to be imported.

Take a collection to which "a.txt" and then "b.txt" have been added. At present Get(1) returns the second file, while GetKey(1), a foreach and CopyTo each throw NotImplementedException. With the overrides, GetKey(1) returns "b.txt", the loop yields "a.txt" then "b.txt", and CopyTo into a three-element array at offset 1 leaves slot 0 untouched and puts the two files in slots 1 and 2. An empty collection gives a loop with no iterations, and copying it to offset 0 of an empty array does nothing. GetKey with an index out of range throws from the list, just as Get does.

The host thread adds each upload under its part's file name, so those file names are what a page sees while looping. Its existing lookup by name and its calls to Add are unaffected, since I only supply members that could not be used before. Adding a file in the middle of a loop invalidates the list enumerator and throws InvalidOperationException, which is normal collection behaviour and which I leave alone. A test should add two names in non-alphabetical order, so that sorting cannot pass for insertion order, then check that the loop, GetKey and Get agree at each position, and that CopyTo honours a non-zero offset and rejects a short array.

@@ -7,6 +7,7 @@
  * or Write, and CloseStreams releases the stream, the SSL pointer and the sockets at the end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -62,6 +63,32 @@
             // The index is an insertion position: after adding "a" then "b", Get(1) reads Keys[1]
             // = "b" and returns that file. An out-of-range index throws from the list.
             return Files[Keys[index]];
+        }
+
+        public override string GetKey(int index)
+        {
+            // Uses the same insertion position as Get(index), so the two always describe the
+            // same file.
+            return Keys[index];
+        }
+
+        public override IEnumerator GetEnumerator()
+        {
+            // Like the built-in collection, enumeration yields the names and not the files, so
+            // "foreach (string name in Request.Files)" works.
+            return Keys.GetEnumerator();
+        }
+
+        public override void CopyTo(Array dest, int index)
+        {
+            // Unlike enumeration, this copies the files themselves, in insertion order. The
+            // array's own CopyTo checks the bounds and the element type of dest.
+            HttpPostedFileBase[] all = new HttpPostedFileBase[Keys.Count];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = Get(i);
+            }
+            all.CopyTo(dest, index);
         }
 
         public override HttpPostedFileBase this[int index]
